Refreshing the daily task list only works while the number of tasks stays the same or shrinks to something above zero. If the new count is larger than the first build, or the first build was empty, the list has no rows for the extra tasks. When tasks come back after an empty list, the completion message and placeholder rows stay on screen. A refresh to zero hides only the first old row and stacks another set of placeholders. Let a refresh move the list between empty and any number of tasks, showing exactly the right rows each time.

Create_all_Ietm and Create_Ietm split the work between a first build and a later refresh. The first one instantiates Daily_Item rows and stores them in AllItems. The second only walks over whatever AllItems already holds, moving rows to local z 12 or, past the new count, to -1000. So the first nonzero build fixes the largest number of tasks the list can ever show, and nothing in the refresh path raises it.

Daily_Init calls Create_all_Ietm with the length of an EventParam array, calls Create_Ietm with its own count, and fills rows through Set_Item_Data by index. The comment on AllItems says that index is a position in the list, which must be long enough. A refresh that asks for more rows than were built therefore leaves the caller with indexes that have nothing behind them, and reading an ArrayList past its end throws.

The empty case is worse. Create_all_Ietm with zero goes to Create_Empty_Item and leaves AllItems null. If tasks arrive later and Create_Ietm runs with 3, its else branch reads AllItems.Count on that null field and throws a NullReferenceException before any row is touched. A player who starts with everything done and then receives new tasks probably lands exactly there.

The opposite direction has its own gaps. With 5 stored rows and a count of 0, Create_Ietm adds the placeholders and then moves only AllItems[0] to z -1000. Rows 1 to 4 keep whatever depth they had, so any that were showing remain among the placeholders. Each zero refresh also instantiates four more placeholders, because Create_Empty_Item keeps no reference to the ones it made: two such calls leave eight objects under this transform.

Coming back from empty does not clean up either. Create_all_Ietm clears the text mesh on a nonzero count but leaves the placeholder objects alone, and Create_Ietm does neither. Rows and placeholders use the same StartPoint and Y_start formula, so the two sets end up along the same positions while the text still says everything is finished.

I want Create_Ietm to fit the list to the count it is given, whatever came before. The smallest way there is to take the row loop out of Create_all_Ietm into a private method, Add_Missing_Items, that starts at AllItems.Count instead of 0. For a fresh list the count is 0, so the first build makes the same rows at the same positions with the same names. For a refresh it continues from the first free index and does nothing when the list is already long enough.

Having the refresh simply call Create_all_Ietm whenever the count grows is tempting but wrong here. That method starts a new ArrayList and does not touch the rows of the previous one, so the old objects would stay under the transform with nothing left to hide them. Appending keeps every existing Transform in its place in AllItems, which also matters to any code that has already filled those rows by index.

For the placeholders I keep references in a separate list, EmptyItems, and destroy them when they are no longer wanted. Hiding them at z -1000 as the task rows are hidden would also work, but then showing them again means restoring their depth, and the 12 used for task rows is not what they are created with. There are only four of them, so building them again at StartPoint is simpler. They must not go into AllItems, because indexes there belong to tasks.

Remove_Empty_Items is called from three places: before a first build with tasks, before a refresh with tasks, and at the start of the placeholder loop itself. The last call is what makes repeated zero refreshes settle at four. Unity's Destroy takes effect at the end of the frame, so for the remainder of that frame an old set can coexist with a new one; since EmptyItems is cleared at once, nothing will destroy the same object twice.

Take a list built with 2 rows and StartPoint at y 0, then refreshed to 4. Today AllItems still holds 2 rows after the refresh, and asking for index 2 fails. With the new loop, i runs over 2 and 3, and the rows named Daily_cut_item2 and Daily_cut_item3 appear at y 2.2568586 and 3.3852879. The loop in Create_Ietm then gives all four rows local z 12, so the added ones sit at the same depth as their neighbours.

Now take a start at 0 followed by a refresh to 3 and then another to 0. Today the second step throws. Afterwards, the first step shows the message and four placeholders, the second clears both, starts the missing list and adds rows 0 to 2, and the third puts all three rows at z -1000 and brings the message and a new set of four placeholders back. A later refresh to 3 reuses the same three rows rather than making new ones.

Shrinking keeps its present meaning. With 5 stored rows and a count of 3, Add_Missing_Items has nothing to do, and rows 3 and 4 still go to z -1000 as the summary describes. Neither public signature changes, so the calls in Daily_Init compile as they are. An added row carries only what the Daily_Item prefab contains until Set_Item_Data fills it, which is the same contract a freshly built row has.

One point still has to be checked in the scene. Added rows are placed from StartPoint's world position at the moment of the refresh, whereas the older rows move with this object as their parent. If the list can be scrolled, StartPoint probably has to move along with it for new rows to line up. The placeholders already rely on StartPoint in the same way during a refresh, so I keep that rule instead of introducing a second one for rows.

A test should drive the count through 0, 3, 0, 0, 5, 2 on one instance. After each step, once the frame has ended, it should check the number of rows in AllItems, which of them sit at z 12, how many placeholder children exist, and whether the message is empty. It should also hold on to row 0 after the 3 and confirm that the same Transform is still at index 0 after the 5, since reuse is easy to lose without noticing. The class comment and the AllItems summary need to follow, as both describe the refresh as it works now.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills a vertical list of daily-task rows. Create_all_Ietm instantiates one Daily_Item
  * row per task into AllItems, or four placeholder rows and a message when the count is zero.
- * Create_Ietm reuses the stored rows and hides those past a new count. Set_Item_Data fills one row
+ * Create_Ietm fits the list to a new count: it reuses the stored rows, adds missing ones, hides
+ * those past the count and swaps the placeholders in or out. Set_Item_Data fills one row
  * from a dynamic task record: name, icon, progress text and the state of its two buttons.
  * refresh_onekey_statu switches one row to its claimed look. Awake must run first, because every
  * other method uses the CommonJs and empty_text_mesh it caches.
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Row transforms in creation order. The index passed to Set_Item_Data and refresh_onekey_statu
 	/// is a position in this list, so the list must hold that many rows; it stays null until
-	/// Create_all_Ietm runs with a nonzero count.
+	/// Create_all_Ietm or Create_Ietm runs with a nonzero count.
 	/// </summary>
 	public System.Collections.ArrayList AllItems;
 	public UnityEngine.Transform StartPoint;
@@ -35,6 +36,11 @@
 	[NonSerialized] private static float Y_start = 1.1284293f;
 	private Common_Param_function CommonJs;
 	private UnityEngine.TextMesh empty_text_mesh;
+	/// <summary>
+	/// Placeholder rows now in the scene, kept apart from AllItems so that task indexes never
+	/// reach them. Empty while the list shows tasks.
+	/// </summary>
+	private System.Collections.ArrayList EmptyItems = new System.Collections.ArrayList();
 	public Daily_Cut_Set ()
 	{
 		conten = string.Empty;
@@ -55,30 +61,49 @@
 		if (ItemsNums == 0) Create_Empty_Item(); else {
 			// Clears the completion message left by an earlier empty build.
 			empty_text_mesh.text = string.Empty;
+			Remove_Empty_Items();
 			// A fresh list is started; rows created by an earlier call are not added to it.
 			AllItems = new System.Collections.ArrayList();
-			for (int i = 0; i < ItemsNums; i++) {
-				UnityEngine.Vector3 im_pos;
-				im_pos = default(UnityEngine.Vector3);
-				im_pos.x = StartPoint.transform.position.x;
-				// Example: with StartPoint at y 0, row 2 is placed at 2 * 1.1284293 = 2.2568586.
-				im_pos.y = i * Y_start + StartPoint.transform.position.y;
-				im_pos.z = StartPoint.transform.position.z;
-				UnityEngine.Transform im = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(Daily_Item, im_pos, UnityEngine.Quaternion.identity) as UnityEngine.Transform));
-				// Parenting keeps the world position set by Instantiate, and the rows then move
-				// with this object.
-				im.parent = this.gameObject.transform;
-				((UnityEngine.Object)im.gameObject).name = "Daily_cut_item" + i;
-				AllItems.Add(im);
-			}
-		}
+			Add_Missing_Items(ItemsNums);
+		}
+	}
+	/// <summary>
+	/// Appends new Daily_Item rows until AllItems holds ItemsNums of them. A list that is already
+	/// long enough is left as it is.
+	/// </summary>
+	private void Add_Missing_Items (int ItemsNums)
+	{
+		for (int i = AllItems.Count; i < ItemsNums; i++) {
+			UnityEngine.Vector3 im_pos;
+			im_pos = default(UnityEngine.Vector3);
+			im_pos.x = StartPoint.transform.position.x;
+			// Example: with StartPoint at y 0, row 2 is placed at 2 * 1.1284293 = 2.2568586.
+			im_pos.y = i * Y_start + StartPoint.transform.position.y;
+			im_pos.z = StartPoint.transform.position.z;
+			UnityEngine.Transform im = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(Daily_Item, im_pos, UnityEngine.Quaternion.identity) as UnityEngine.Transform));
+			// Parenting keeps the world position set by Instantiate, and the rows then move
+			// with this object.
+			im.parent = this.gameObject.transform;
+			((UnityEngine.Object)im.gameObject).name = "Daily_cut_item" + i;
+			AllItems.Add(im);
+		}
+	}
+	private void Remove_Empty_Items ()
+	{
+		for (int i = 0; i < EmptyItems.Count; i++) {
+			UnityEngine.Object.Destroy(((UnityEngine.Transform)EmptyItems[i]).gameObject);
+		}
+		// Destroy acts at the end of the frame, so the references are dropped here at once.
+		EmptyItems.Clear();
 	}
 	private void Create_Empty_Item ()
 	{
 		// Shows the fixed completion message on the Empty_text mesh.
 		empty_text_mesh.text = "恭喜船长，今天的日常任务已全部完成。";
-		// Always four placeholder rows, whatever the caller passed. They are not stored in
-		// AllItems, so Create_Ietm and Set_Item_Data never reach them.
+		// Placeholders of an earlier empty list are replaced, not added to.
+		Remove_Empty_Items();
+		// Always four placeholder rows, whatever the caller passed. They are stored in EmptyItems
+		// and not in AllItems, so Set_Item_Data never reaches them.
 		for (int i = 0; i < 4; i++) {
 			UnityEngine.Vector3 im_pos;
 			im_pos = default(UnityEngine.Vector3);
@@ -88,24 +113,34 @@
 			UnityEngine.Transform im = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(Empty_Item, im_pos, UnityEngine.Quaternion.identity) as UnityEngine.Transform));
 			im.parent = this.gameObject.transform;
 			((UnityEngine.Object)im.gameObject).name = "Daily_Empty_cut_item" + i;
-		}
-	}
-	/// <summary>
-	/// Reuses the rows already in AllItems instead of instantiating new ones, and hides each
+			EmptyItems.Add(im);
+		}
+	}
+	/// <summary>
+	/// Reuses the rows already in AllItems, instantiates only the missing ones, and hides each
 	/// surplus row by setting its local z to -1000. Example: with 5 stored rows and ItemsNums 3,
-	/// rows 0 to 2 get z 12 and rows 3 and 4 get z -1000.
+	/// rows 0 to 2 get z 12 and rows 3 and 4 get z -1000; with ItemsNums 7, rows 5 and 6 are added
+	/// and all seven get z 12. Added rows hold no task until Set_Item_Data fills them.
 	/// </summary>
 	public virtual void Create_Ietm (int ItemsNums)
 	{
 		if (ItemsNums == 0) {
 			Create_Empty_Item();
-			// In the zero case this moves only the first stored row to z -1000.
+			// Every stored row goes to z -1000, so no old task stays among the placeholders.
 			if (AllItems != null) {
-				UnityEngine.Transform tempAllItems;
-				tempAllItems = (UnityEngine.Transform) AllItems[0];
-				tempAllItems.localPosition = new UnityEngine.Vector3(tempAllItems.localPosition.x, tempAllItems.localPosition.y, -1000);
+				for (int i = 0; i < AllItems.Count; i++) {
+					UnityEngine.Transform tempAllItems;
+					tempAllItems = (UnityEngine.Transform) AllItems[i];
+					tempAllItems.localPosition = new UnityEngine.Vector3(tempAllItems.localPosition.x, tempAllItems.localPosition.y, -1000);
+				}
 			}
 		} else {
+			// Takes away what an earlier empty list left on screen.
+			empty_text_mesh.text = string.Empty;
+			Remove_Empty_Items();
+			// The list is still null when every earlier build was empty.
+			if (AllItems == null) AllItems = new System.Collections.ArrayList();
+			Add_Missing_Items(ItemsNums);
 			for (int i = 0; i < AllItems.Count; i++) {
 				UnityEngine.Transform tempAllItems;
 				tempAllItems = (UnityEngine.Transform) AllItems[i];
